The supply view model tells a view which status symbol to show only by handing over an open image stream. A view that wants to know whether a symbol applies, or whether it means not ready, warning or error, has to open the embedded image and still cannot tell the kinds apart, or else repeat the mapping from supply states itself. Let views read the kind of symbol, including "none", directly from the view model, and be notified when the supply state behind it changes. The images returned today must stay the same for every state.

The decision about which symbol a supply deserves sits inside the WarningImage getter. It switches on SupplyState and each branch immediately opens a manifest resource: notready.png for consumableTooLowToUse, warning.png for a group of states such as consumableMissing and consumableNearEnd, and error.png for consumableDefectiveReorder and consumableEmptyReorder. Everything else falls through to null. The classification is useful on its own, but the only form in which it leaves the class is a Stream.

That is awkward for anything other than drawing the picture. A view that only wants to collapse an empty icon slot, pick a text colour or supply an accessible description must ask for the image, compare it with null and then dispose of it. Even then it learns only that there is some symbol, because a stream does not say which of the three files it came from. The other way out is to copy the list of states into the view, and that copy would drift as soon as a state is added here.

So I want the classification to be a value in its own right. I add a small enum, SupplyWarningSymbolEnum, with None, NotReady, Warning and Error, and a read-only property WarningSymbol that returns it. The existing switch over SupplyState moves to that property with its case groups intact, and WarningImage then switches on WarningSymbol to choose the resource. There is one mapping from state to kind and one from kind to file, and neither repeats the other.

I considered a plain boolean saying whether a symbol exists. It would cover the empty slot, but not the difference between a warning and an error, and the present switch already draws that difference. I also considered returning the resource name as a string. That would tell the kinds apart, but it would tie views to asset file names, and renaming a picture would then break code that has nothing to do with pictures. An enum also fits the file, since its other classified values are enums too.

Take consumableNearEnd. Today the only answer is a freshly opened stream on warning.png. With the change, WarningSymbol gives Warning without touching any resource, and WarningImage still gives a new stream on warning.png. For consumableEmptyReorder the symbol is Error and the image is still error.png. For a state that no case mentions, the image is null now and remains null, while the symbol reads None, so a view has a definite value to test in place of a missing stream.

The existing use of the image needs to keep working untouched. The device view model reads WarningImage inside a using statement, so it relies on each read giving it a stream that it may dispose of. I keep that contract: the getter still opens a new stream on every call, and nothing is cached or shared. The property keeps its name and its Stream type, the resource names are the same strings, and the assembly is still found through GetType().GetTypeInfo().

Notification needs one addition. WarningSymbol has no field of its own, so nothing would announce it unless SetData does. It depends on SupplyState alone, which makes the block that already raises "SupplyState" the right place, and I raise "WarningSymbol" directly after it. When there is no previous supply, old?.SupplyState is null, the comparison is unequal and both notifications go out, but that happens only inside the constructor, before a view can be bound, so a view gets its first value by reading the property when it binds.

This can announce a symbol that has not really changed. Going from consumableMissing to consumableNearEnd changes the state, but both map to Warning. I accept that: a binding simply reads the same value again, and reading it is now cheap. Suppressing it would mean classifying the old supply's state as well, which calls for a separate helper and brings little benefit. I leave the way WarningImage itself is announced as it is.

The comment above the present switch makes two points, that unlisted states return null and that each call opens a new stream. After the split these belong to different getters. The one about unlisted states goes with the state switch, reworded because the answer there is now None, and the one about null and new streams goes with the image. I also keep None as the first enum member, so that a default value of the type means no symbol and not an accidental alarm.

Tests should pin the pairing for every state named in the switch: the expected symbol, together with an image that is null exactly when the symbol is None. One unlisted state should give None and null. Two successive reads of WarningImage should give distinct streams. For notifications, moving from consumableNearEnd to consumableEmptyReorder should raise "WarningSymbol" once, with the property already reading Error when the handler runs, and supplying a new instance with the same state should not raise it.

@@ -6,6 +6,21 @@
 
 namespace IXVEVO.CoreVm
 {
+	/// <summary>
+	/// The kind of status symbol that a supply calls for.
+	/// </summary>
+	public enum SupplyWarningSymbolEnum
+	{
+		/// <summary>No symbol is shown.</summary>
+		None,
+		/// <summary>The supply is not ready for use.</summary>
+		NotReady,
+		/// <summary>The supply needs attention.</summary>
+		Warning,
+		/// <summary>The supply has to be replaced.</summary>
+		Error
+	}
+
 	/// <summary>
 	/// This represents the view-model for the supply information.
 	/// </summary>
@@ -195,20 +210,17 @@
 		}
 
 		/// <summary>
-		/// The embedded asset for the symbol that should be shown on the MiniSupplyGaugeView
-		/// </summary>
-		public Stream WarningImage
-		{
-			get
-			{
-				var assembly = GetType().GetTypeInfo().Assembly;
-
-				// States not listed here return null, and no symbol is shown. Each call opens a
-				// new resource stream.
+		/// The kind of symbol that the supply state calls for. Reading it opens no resource.
+		/// </summary>
+		public SupplyWarningSymbolEnum WarningSymbol
+		{
+			get
+			{
+				// States not listed here call for no symbol.
 				switch (SupplyState)
 				{
 					case StatusType.consumableTooLowToUse:
-						return assembly.GetManifestResourceStream("IXVEVO.CoreVm.Assets.notready.png");
+						return SupplyWarningSymbolEnum.NotReady;
 					case StatusType.consumableMissing:
 					case StatusType.consumableNearEnd_doNotUse:
 					case StatusType.consumableAtLowThreshold:
@@ -218,9 +230,33 @@
 					case StatusType.consumableInvalidNonGenuineOem:
 					case StatusType.consumableNearEnd:
 					case StatusType.consumableUsedOrRefilled:
-						return assembly.GetManifestResourceStream("IXVEVO.CoreVm.Assets.warning.png");
+						return SupplyWarningSymbolEnum.Warning;
 					case StatusType.consumableDefectiveReorder:
 					case StatusType.consumableEmptyReorder:
+						return SupplyWarningSymbolEnum.Error;
+				}
+
+				return SupplyWarningSymbolEnum.None;
+			}
+		}
+
+		/// <summary>
+		/// The embedded asset for the symbol that should be shown on the MiniSupplyGaugeView
+		/// </summary>
+		public Stream WarningImage
+		{
+			get
+			{
+				var assembly = GetType().GetTypeInfo().Assembly;
+
+				// Without a symbol this returns null. Each call opens a new resource stream.
+				switch (WarningSymbol)
+				{
+					case SupplyWarningSymbolEnum.NotReady:
+						return assembly.GetManifestResourceStream("IXVEVO.CoreVm.Assets.notready.png");
+					case SupplyWarningSymbolEnum.Warning:
+						return assembly.GetManifestResourceStream("IXVEVO.CoreVm.Assets.warning.png");
+					case SupplyWarningSymbolEnum.Error:
 						return assembly.GetManifestResourceStream("IXVEVO.CoreVm.Assets.error.png");
 				}
 
@@ -390,6 +426,8 @@
 			if (Supply.SupplyState != old?.SupplyState)
 			{
 				OnPropertyChanged("SupplyState");
+				// The symbol depends on the state alone.
+				OnPropertyChanged("WarningSymbol");
 			}
 
 			if (Supply.SupplyType != old?.SupplyType)
